The two-point calibration can write nonsense to the transducer when its two points do not really differ. If the user types the same applied pressure at both prompts, or accepts the warnings while the readings stay flat, the fitted span factor becomes zero, infinite or NaN and is still sent with CAL_SPAN / SC. The noise check also quietly stops working when the form's min and max boxes are equal or reversed. Degenerate input should be refused with the usual messages, and nothing should be written to the device.

The two-point handler averages up to 30 readings at an applied zero and at an applied span. It then fits a line: Pa_span becomes (Pa_span − Pa_zero) / (Pt_span − Pt_zero), Pa_zero becomes Pa_zero − slope · Pt_zero, and the shown corrections ZO and SO are folded in. Both values go straight to the device. Nothing between the fit and the writes looks at the result. The only gates before it are the 20 % and 90 % range tests and the spread check, and each has a Yes/No warning the user can answer Yes to.

That leaves two degenerate cases. In the first, the user types the same applied value twice. Take 0 and 0. The slope is 0 / (Pt_span − Pt_zero) = 0, so with SO at 1 the span factor written is 0. The device would then report a constant for any pressure. The handler also spends 30 reads on the span stage before reaching that point. In the second, the readings do not move, for example a disconnected sensor reading 5.0 at both stages, and the user answers Yes to both warnings. Then Pt_span − Pt_zero is 0. Double division does not throw, so Pa_span becomes +Infinity (or NaN if the applied values also match), and Pa_zero becomes −Infinity or NaN. Those get formatted with G8 or G7 as the culture's infinity or NaN text and sent as CAL_ZERO/CAL_SPAN or ZC/SC. After that, SetSpan(Pa_span) has already stored the bad value in dut, and the readback may or may not repair it.

A third weakness sits in the spread check on the NewXdu path. pct_dev is the standard deviation times 100, divided by double.Parse(gMax.Text) − double.Parse(gMin.Text). If the boxes are equal, a perfectly steady reading gives 0/0 = NaN. NaN > 0.01 is false, so it passes, and any noise at all gives +Infinity, which always triggers the prompt. If the boxes are reversed, say gMin 10 and gMax 0, the figure goes negative. A standard deviation of 0.5 gives 0.5 · 100 / −10 = −5, which never exceeds 0.01, so the check is switched off for arbitrarily noisy data. Under the new lines the same input gives 5 and the user is asked.

For the spread, I want one definition used by both stages, because the two computations are identical today. A small private method that takes the pressures array, the count n and the two range boxes keeps both call sites to one line. It uses the absolute value of the form range. If that is zero or not finite, it falls back to the absolute PMax − PMin from dut. The range tests just below already use that quantity, so it is a natural second choice. If even that is unusable, the method returns +Infinity when there is any spread, which asks the user, and 0 when the readings are perfectly steady. That matches what a steady reading should mean. double.Parse stays as it was, so a box that does not parse still throws into the existing catch and shows "2-pt A". Passing n and using Take(count) inside keeps the unfilled slots out, as Take(n) does now.

For equal applied values I refuse the entry before sampling rather than after. The natural place is right after Pa_span is converted to native units. Both values have gone through the same ConvertUnits path, so identical typed numbers compare exactly equal. Wrapping the sampling loop and the rest of the stage in a new block would re-indent a very long stretch. Instead I add the equality test to the loop condition, so no reads happen and n stays 0. The existing `if (n > 0)` then falls to its else, where I add a branch ahead of `Fail = true`. It shows the same "Invalid input, please try again" warning that an unparseable span entry gets, with the same empty caption and Warning icon. Fail stays false, so the user sees one message and not two. The timer handling there copies the neighbouring branch: SetTimer(false) before the box, and the common tail re-enables it.

For the fit itself I add a validity flag next to the arithmetic. It starts false if Pt_span equals Pt_zero. After ZO and SO are applied, it also requires Pa_zero to be finite and Pa_span to be finite and strictly positive. I test the final corrections rather than the raw slope because those are what gets written. A zero or negative shown SO would otherwise send a zero or inverted span factor. The comparison Pa_span > 0.0 already rejects NaN, so only the infinity test is added for the span. A negative slope means the reading fell while the applied pressure rose. This handler prompts gMin first and gMax second and requires a high span reading, so a negative slope can only come from overridden warnings or from an applied span typed below the applied zero. Writing it would invert the transducer.

When the flag is false the handler sets Fail and writes nothing. Turning `if (dut.NewXdu)` into `else if (dut.NewXdu)` behind a new `if (!FitOk)` keeps both dialect blocks at their present indentation. The old dialect's trailing else still binds to the same chain. Fail already leads to the "Not getting valid offsets" message with the "Invalid pressure readings" caption, which fits a fit that cannot be used. dut.SetSpan is not reached, so dut keeps its previous span.

Three comments become wrong and need mending. The method summary says only that the span stage must pass before anything is written. It should now also mention the refused equal entry and the refused fit. The comment above the final `if (Fail)` lists what Fail gathers, and a refused fit joins that list. The zero-stage spread comment describes the range as "the gMax − gMin range shown on the form". It now has to mention the sign being dropped and the fallback. The 0.005 over 0 to 100 example stays correct, because that range is positive and the result is unchanged at 0.005 %.

Nothing changes on the normal path. With applied 0 and 100, readings 0.1 and 99.9, ZO 0 and SO 1, the slope is about 1.002004 and the intercept about −0.1002. Both are finite and the span is positive, so the same CAL_ZERO/CAL_SPAN or ZC/SC commands go out in the same order and format as today. The spread figure for a positive form range is the same number as before.

A test should pin down several cases. Equal applied entries make no PRESS? or "#addr?" calls in the span stage and produce one invalid-input warning. A flat reading with both warnings accepted sends no CAL_ or ZC/SC command and shows the offsets message. A fit with SO of 0 in the box is likewise refused. For the spread method: a reversed range gives a positive percentage, a zero form range uses the device range, and zero deviation with both ranges zero gives 0 rather than NaN. A normal two-point run should still produce the exact command strings it produces now.

Other handlers in the file are left alone. Restore writes fixed 0 and 1 and has no fit, and Save and Linearize compute nothing, so this purpose does not reach them.

@@ -23,7 +23,9 @@
         /// readings are averaged at each. From these the handler derives a zero offset and span
         /// factor that map the readings onto the applied values, then writes them to the device and
         /// reads them back. The zero stage must pass its checks before the span prompt appears, and
-        /// the span stage must pass before anything is written.
+        /// the span stage must pass before anything is written. A span entry equal to the zero
+        /// entry is refused before sampling, and a fit that gives a non-finite zero or a span factor
+        /// that is not finite and positive writes nothing.
         /// </summary>
         private void btn2pt_Click(object sender, EventArgs e)
         {
@@ -128,12 +130,14 @@
                             if (dut.NewXdu)
                             {
                                 // This is the spread of the n stored readings as a percent of the
-                                // gMax − gMin range shown on the form. For example, a standard
-                                // deviation of 0.005 over a 0 to 100 range gives 0.005 * 100 / 100
-                                // = 0.005 %, which passes the 0.01 % limit below. Take(n) keeps
-                                // unfilled array slots out of the figure.
-                                pct_dev = StdDev(pressures.Take(n), false);
-                                pct_dev = pct_dev * 100 / (double.Parse(gMax.Text) - double.Parse(gMin.Text));
+                                // size of the gMax − gMin range shown on the form, taken without
+                                // its sign. For example, a standard deviation of 0.005 over a 0 to
+                                // 100 range gives 0.005 * 100 / 100 = 0.005 %, which passes the
+                                // 0.01 % limit below. An empty form range falls back to the
+                                // device's PMax − PMin, so a reversed or empty range cannot make
+                                // the figure negative or NaN and switch the check off. Only the
+                                // first n slots are used, keeping unfilled slots out.
+                                pct_dev = SpreadPercent(pressures, n, gMin, gMax);
                             }
                             // There are three outcomes. An average within 20 % of PMax − PMin with
                             // the spread in limit proceeds silently; in range but noisy asks the
@@ -175,7 +179,11 @@
                                     if (double.TryParse(common.language.ConvertRadixChar(log.BufferString.Trim(), true), out Pa_span))
                                     {
                                         Pa_span = common.ConvertUnits(Pa_span, dut.GetActiveUnitCode(), dut.GetNativeUnitCode());
-                                        for (int N = 0; N < 30; N++)
+                                        // An applied span equal to the applied zero leaves no slope to
+                                        // fit, so no span readings are taken and the entry is refused
+                                        // below instead of a span factor of 0 being written.
+                                        bool SamePoints = (Pa_span == Pa_zero);
+                                        for (int N = 0; (N < 30) && !SamePoints; N++)
                                         {
                                             if (dut.NewXdu)
                                             {
@@ -207,8 +215,7 @@
                                             Pt_span = Pt_span / n;
                                             if (dut.NewXdu)
                                             {
-                                                pct_dev = StdDev(pressures.Take(n), false);
-                                                pct_dev = pct_dev * 100 / (double.Parse(gMax.Text) - double.Parse(gMin.Text));
+                                                pct_dev = SpreadPercent(pressures, n, gMin, gMax);
                                             }
 
                                             // The span average must reach 90 % of the absolute
@@ -242,12 +249,26 @@
                                                 // read 0.1 and 99.9 give a slope of 100 / 99.8 ≈
                                                 // 1.002004 and an intercept of −0.1002, so a reading
                                                 // of 0.1 maps to 0 and 99.9 maps to 100.
+                                                // A read span equal to the read zero leaves the slope
+                                                // undefined; the division would give Infinity or NaN.
+                                                bool FitOk = (Pt_span != Pt_zero);
                                                 Pa_span = (Pa_span - Pa_zero) / (Pt_span - Pt_zero);
                                                 Pa_zero = Pa_zero - Pa_span * Pt_zero;
                                                 Pa_zero = Pa_zero + ZO;
                                                 Pa_span = Pa_span * SO;
-
-                                                if (dut.NewXdu)
+                                                // The corrections that would be written must be finite,
+                                                // and the span factor must be positive; zero or negative
+                                                // would flatten or invert the transducer's output.
+                                                FitOk = FitOk && !double.IsNaN(Pa_zero) && !double.IsInfinity(Pa_zero)
+                                                    && !double.IsInfinity(Pa_span) && (Pa_span > 0.0);
+
+                                                if (!FitOk)
+                                                {
+                                                    // Nothing is written and dut keeps its span; the
+                                                    // no-valid-offsets message below reports it.
+                                                    Fail = true;
+                                                }
+                                                else if (dut.NewXdu)
                                                 {
                                                     // On this dialect each CAL_ write is preceded by its
                                                     // own ":{" command, the zero is written before the
@@ -370,6 +391,14 @@
                                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                             }
                                         }
+                                        else if (SamePoints)
+                                        {
+                                            // The span entry repeats the zero entry, so it is
+                                            // treated like input that did not parse.
+                                            SetTimer(false);
+                                            MessageBox.Show(common.language.FindPhrase(cLanguage.Phrases.Phrases_Invalid_input_Please_try_again), "",
+                                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        }
                                         else
                                             Fail = true;
                                     }
@@ -394,8 +423,8 @@
                             else
                                 Fail = true;
                             // Fail gathers a declined zero check, a span stage with no good
-                            // reading, and any failed readback, and one message covers all of
-                            // them.
+                            // reading, a refused two-point fit and any failed readback, and one
+                            // message covers all of them.
                             if (Fail)
                             {
                                 SetTimer(false);
@@ -435,6 +464,23 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 log.Error = true;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the standard deviation of the first count readings as a percent of the size of
+        /// the gMax − gMin range on the form. When that range is zero or not finite, the device's
+        /// PMax − PMin is used instead; if that is unusable too, any spread counts as too large.
+        /// </summary>
+        private double SpreadPercent(double[] readings, int count, TextBox gMin, TextBox gMax)
+        {
+            double range = Math.Abs(double.Parse(gMax.Text) - double.Parse(gMin.Text));
+            if (!(range > 0.0) || double.IsInfinity(range))
+                range = Math.Abs(dut.GetPMax(false) - dut.GetPMin(false));
+            double dev = StdDev(readings.Take(count), false);
+            if (!(range > 0.0) || double.IsInfinity(range))
+                return (dev > 0.0) ? double.PositiveInfinity : 0.0;
+            return dev * 100 / range;
         }
 
 
